The daemon reads its settings file only once, at start. If someone edits that file by hand while the daemon runs, for example to turn answering other PCs of the network on or off, nothing happens until the next restart. The host guard and the listen address keep acting on the old value, and the file says one thing while the daemon does another. The daemon should notice such edits and react as it does to a change made through the API. A deleted file should mean the defaults. A file it cannot read yet should leave things as they are.

Right now `DaemonSettings.Load` reads the file once, and `ListenOnNetwork` changes only through `Update`, which writes the file and then raises `Changed`. The class comment says the settings are kept in the file of the daemon's directory, but the file is only a record of what the API last set. It is never a source the daemon follows. The startup code hooks `Changed` to `listen.Set(settings.ListenOnNetwork)`, the registration code reacts to `Changed` as well, and the host guard reads `ListenOnNetwork` on every request. So everything downstream is ready for the value to move at run time. The only thing missing is that a change on disk never turns into a change of the property.

Take an example. The daemon runs with false and the file is edited to `{"listenOnNetwork": true}`. Today the property stays false and the host guard keeps refusing non-loopback hosts until a restart. With the watcher, the reload reads true, sets the property and raises `Changed`, and the listen address follows. If the file is deleted, today nothing happens. After the change the property becomes false, which matches what `Load` would give for a missing file.

I want the object to watch its own file rather than add a public reload method that the startup code would have to call. The file path and the lock already live here, and the callers already treat `Changed` as the single signal. So the constructor starts a `FileSystemWatcher` on the file's directory, filtered to `FileName`. It handles Changed, Created and Deleted, and also Renamed, because `Update` writes a temporary file and moves it over the real one, and editors often save the same way. The temporary name ends in `.tmp`, so it does not match the filter while it is being written. To end the watching, the class becomes `IDisposable`. That is compatible with every place that creates it with `Load` today.

Reading is split into a small `Read` helper that throws, so `Load` and the reload parse the file the same way, including a literal `null` document giving false. They differ only in how they treat failures. `Load` still falls back to the defaults on any IO, access or JSON error, as before. The reload treats a missing file as the defaults, since `Load` does too. Any other failure leaves the current value alone: a sharing violation, denied access, or JSON cut off halfway, say `{` alone while an editor is still writing. Another event follows when the write completes, and that one reads the whole content.

Concurrency is the part to get right. The watcher calls back on a thread-pool thread, so the reload takes the same `_lock` as `Update`. When `Update` moves its file into place, the watcher fires, but the reload waits for the lock. By then `Update` has already set `ListenOnNetwork` to the value it wrote, so the reload sees no difference and raises nothing. A single API change still produces exactly one `Changed`. Like `Update`, the reload raises the event outside the lock, so a handler that reads the property or even calls `Update` does not deadlock.

If the directory does not exist, `FileSystemWatcher` would throw from its constructor. Today `Load` quietly returns defaults in that case. So the watcher is only created when the directory is there, and otherwise `_watcher` stays null. `Update` would fail in such a directory anyway, exactly as it does now.

`Changed` can now be raised from the watcher's thread, not only from the thread of an API request. The handlers set a listen address and read a bool, so this is probably fine, but it is worth checking in the registration code. The doc comment of `Changed` has to say that it also fires for edits made in the file. The class comment should say the file is followed.

The existing test must keep passing. `Update(null)` and `Update(false)` raise nothing, and `Update(true)` raises once, because the watcher's reload afterwards finds the same value. The failed save leaves true in place. A new test should write `{"listenOnNetwork": true}` into the folder behind the object's back, wait with a timeout for `Changed`, and assert that the property is true. It should then delete the file and expect false, write a truncated document and expect no event, and dispose the settings at the end.

@@ -3,9 +3,10 @@
 namespace SwBot.Daemon;
 
 /// <summary>
-/// The daemon's own settings, kept in <c>daemon.settings.json</c> of its directory.
+/// The daemon's own settings, kept in <c>daemon.settings.json</c> of its directory and followed
+/// there while the daemon runs, so a hand edit of the file takes effect without a restart.
 /// </summary>
-public sealed class DaemonSettings
+public sealed class DaemonSettings : IDisposable
 {
     public const string FileName = "daemon.settings.json";
 
@@ -13,17 +14,22 @@
 
     private readonly object _lock = new();
     private readonly string _path;
+    private readonly FileSystemWatcher? _watcher;
 
     private DaemonSettings(string path, bool listenOnNetwork)
     {
         _path = path;
         ListenOnNetwork = listenOnNetwork;
+        _watcher = Watch(path);
     }
 
     /// <summary>Answers other PCs of the network too, not only this one.</summary>
     public bool ListenOnNetwork { get; private set; }
 
-    /// <summary>Raised after a setting changed and was saved.</summary>
+    /// <summary>
+    /// Raised after a setting changed and was saved, or was changed in the file by hand; may come
+    /// from the file watcher's thread.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -34,7 +40,7 @@
         var path = Path.Combine(directory, FileName);
         try
         {
-            return new(path, JsonSerializer.Deserialize<Stored>(File.ReadAllText(path), Json)?.ListenOnNetwork ?? false);
+            return new(path, Read(path));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -69,5 +75,54 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Stops following the file.</summary>
+    public void Dispose() => _watcher?.Dispose();
+
+    private static bool Read(string path) =>
+        JsonSerializer.Deserialize<Stored>(File.ReadAllText(path), Json)?.ListenOnNetwork ?? false;
+
+    private FileSystemWatcher? Watch(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return null;
+
+        var watcher = new FileSystemWatcher(directory, FileName)
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+        };
+        FileSystemEventHandler reload = (_, _) => Reload();
+        watcher.Changed += reload;
+        watcher.Created += reload;
+        watcher.Deleted += reload;
+        watcher.Renamed += (_, _) => Reload();
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
+
+    /// <summary>
+    /// Takes up what the file holds now: a missing file means the defaults, one that can't be read
+    /// yet (say half written) leaves everything as it is until the next change of it.
+    /// </summary>
+    private void Reload()
+    {
+        lock (_lock)
+        {
+            bool value;
+            try
+            {
+                value = File.Exists(_path) && Read(_path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+            {
+                return;
+            }
+            if (value == ListenOnNetwork)
+                return;
+            ListenOnNetwork = value;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private sealed record Stored(bool ListenOnNetwork);
 }
